When the credits window gets shorter while a page of backers is up, the rows that no longer fit are hidden and the roll moves on to its next page, so those backers are never credited. The top backers' page has the same gap: names past its label slots are dropped, and names or the closing "+X MORE" line can run past the window's end. Every name on a page should be seen before the roll leaves it, whether the clock or a caller's ShowNext moves it on. The "+X MORE" line should close the top backers' names. Begin must still start at the roll's first page.

The view treats a page as something that is laid once and is then finished. Swap asks the roll for its next page every time the clock turns, and ShowNext does the same. Neither looks at whether the page being left has shown all of its rows. That is harmless as long as everything fits, but nothing in the layout guarantees it.

The list pages show the problem most plainly. The loop activates a row only if its bottom stays within end plus half a unit, and otherwise leaves it hidden. The roll fills a page for the rows' height at the moment it is asked, so the rows probably fit on arrival. LateUpdate then re-lays the same page when the window's height changes, and a shorter window simply switches the last rows off. At the next turn roll.Next supplies a different page and the hidden names are gone.

Suppose the room for rows shrinks to 298 while a letter page with twelve rows of 40 is up. Seven rows take 280, and an eighth would end at 320, past the 298.5 allowed. Today rows eight to twelve disappear and the roll goes on without them. I want the next turn to bring those five rows, which take 200, under the same letter, and only the turn after that to ask the roll for something new.

The top backers' page loses names in another way. LayTop walks its label slots, so a row beyond the last slot is never set at all, as its own comment admits. Names that do have a slot are all shown without checking their height against the window. Only the spark is tested for room, which leaves the names and the "+X MORE" line free to run over the end.

Take seven one-line names, each 36 tall with gaps of 14, where 286 is left under the ribbon and there are at least seven slots. The names alone span 336, so however the group is placed it cannot sit within that room, and the closing line comes lower still. With the new rule six names span exactly 286 and stay. The seventh moves to a second part together with the closing line, where there is also space for the spark.

One alternative is to ask the roll to refill the page for the new height. All I know of the roll here is that Next hands out a page, and calling it for a refill would advance it and lose the very rows I want to keep. Building a fresh CreditsPage from the leftovers would tie the view to how pages are constructed. Shrinking the rows to fit would put their height at odds with what the page asks for. The page already in hand contains everything needed, so remembering where in it we are is enough.

So I keep two numbers beside laidFor. One is the row the laid part starts at, and the other is the row the next part starts at, with zero meaning nothing is left over. Zero is safe as that marker because a following part always begins after at least one shown row. Lay records the first and clears the second. That way a team page, which never sets it, cannot inherit a remainder from an earlier page.

Swap and ShowNext then share one small step: if there is a remainder, lay the current page from there, otherwise take the roll's next page. I include ShowNext deliberately, because a caller stepping the roll by hand would otherwise skip the same names the clock now respects. Begin is the exception that needs care. The program calls it with a fresh roll, and a remainder from the previous showing must not appear first, so Begin clears it before it calls ShowNext.

The re-lay in LateUpdate has to start from the part's own first row, not from the top of the page. Otherwise a resize during the second part would jump back to names already shown. If the window grows during the first part, the re-lay fits more rows and the remainder shrinks or vanishes by itself. If it grows during the second part, the earlier rows are not repeated, which is right because they have had their time.

Progress must be certain, or a very short window would turn the same part for ever. Each part therefore always shows its first row, even if that row alone is taller than the room. Today such a row is hidden on a list page. Showing it partly cut off is better than leaving it out, and it means every turn consumes at least one name. Half a unit of slack stays in the comparison so that float rounding does not push out a row that really fits.

Order matters as well. The present test judges each row on its own, so a short row could appear after a taller one that was refused. With a remainder counted from a single index, that would show the short row twice or misplace the tall one. The new condition accepts a row only when every slot before it was filled, so a part is always an unbroken run and the next one starts exactly where it ended.

The "+X MORE" line belongs after all the names, so it is hidden on any part that leaves names over. If all remaining names fit but the line does not, the last name moves on with it instead of the line sitting alone under the ribbon. With six of those same one-line names and a line 32 tall, 286 plus 14 plus 32 exceeds the room, so five names stay and the sixth goes with the line. When only one name is left, both stay together whatever the height. I measure the line while it is active, as the code does now, and hide it only afterwards.

Each part gets the page's full Hold, because Current is still the same page and both ShowNext and Swap work from it. A split page therefore stays up longer in total, which is fair since its names are being read in two goes. The field comment says the medallion pops on a new letter, and lastLetter already equals the page's title when a second part arrives, so it should not stamp again. The turn sound still plays on a stamped turn, and that suits a sheet that really does turn.

Tests should pin the twelve-row case first: after a shrink, seven rows, then the other five, then a page from the roll. Others should cover a resize during a second part, a single row taller than the room, more top names than slots, and the closing line appearing exactly once and last. One should call Begin while a remainder is pending and expect the new roll's first page. A page that fits completely must still lead to roll.Next on the very next turn, as it does today.

@@ -65,6 +65,8 @@
 
 		CreditsRoll roll;
 		float laidFor;                       // window height the page was laid for
+		int firstRow;                        // the row of Current that the laid part starts at
+		int restFrom;                        // the row the page's next part starts at (0: nothing left over)
 		CanvasGroup sheetGroup;              // the sheet's fade (lazy: Pose is callable before Awake)
 		PageTurnClock turns;                 // lazy: the roll is also posed before Awake
 		string lastLetter;                   // the medallion pops on a new letter, not on a re-lay
@@ -80,14 +82,18 @@
 		public void Begin(CreditsRoll credits) {
 			roll = credits;
 			lastLetter = null;
+			restFrom = 0;   // rows left over from an earlier roll are not this one's
 			ShowNext();
 		}
 
-		/// <summary>Lays the roll's next page and starts its hold.</summary>
+		/// <summary>
+		/// Lays what shows next and starts its hold: the rows the current page
+		/// had no room for, or else the roll's next page.
+		/// </summary>
 		public void ShowNext() {
 			if (roll == null) return;
 			// Not stamped, so the first page never plays the medallion pop or the turn sound.
-			Lay(roll.Next(RowsHeight, Width), stampIt: false);   // the card's first page: nothing to stamp
+			LayNext(stampIt: false);   // the card's first page: nothing to stamp
 			Turns.Begin(Current.Hold);
 			// Progress -1 draws the sheet at rest.
 			Pose(-1f);
@@ -147,12 +153,21 @@
 					|| Mathf.Approximately(laidFor, window.rect.height))
 				return;
 			// Re-lays the same page without stamping, so a resize never pops the medallion.
-			Lay(Current);   // the window grew or shrank: the same page, redrawn
-		}
-
-		// Lays the roll's next page; a stamped turn also plays the turn sound.
+			Lay(Current, firstRow);   // the window grew or shrank: the same part of the page, redrawn
+		}
+
+		// Lays the current page's next part while it has rows left over, and
+		// the roll's next page once every row has been shown.
+		void LayNext(bool stampIt) {
+			if (restFrom > 0)
+				Lay(Current, restFrom, stampIt);
+			else
+				Lay(roll.Next(RowsHeight, Width), 0, stampIt);
+		}
+
+		// Turns to what shows next; a stamped turn also plays the turn sound.
 		float Swap(bool stampIt) {
-			Lay(roll.Next(RowsHeight, Width), stampIt);
+			LayNext(stampIt);
 			if (stampIt)
 				SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Card_Flick_1.ToSoundEffectKey(), TurnVolume);
 			// The clock uses this as the new page's hold.
@@ -189,9 +204,13 @@
 			return label.GetPreferredValues(text, float.PositiveInfinity, float.PositiveInfinity).x;
 		}
 
-		// Shows the page's own parts and lays them out.
-		void Lay(CreditsPage page, bool stampIt = false) {
+		// Shows the page's own parts and lays them out, its rows starting at
+		// the given one (past 0 when an earlier part showed the rows before it).
+		void Lay(CreditsPage page, int from, bool stampIt = false) {
 			Current = page;
+			firstRow = from;
+			// The pages with rows set this again when some find no room.
+			restFrom = 0;
 			// Recorded so LateUpdate can tell when the window height changes.
 			laidFor = window.rect.height;
 			SayBanner();
@@ -253,32 +272,66 @@
 				Place(thanks.rectTransform, y, ThanksHeight);
 		}
 
+		// Wraps and measures the top backers' names from firstRow on, and
+		// returns how many this part shows in the room below the ribbon. The
+		// first always shows, so every turn gets further down the page.
+		int FitTop(CreditsPage page, float room, float moreHeight, string[] wrapped, float[] heights) {
+			int left = page.Rows.Count - firstRow;
+			int count = 0;
+			float span = 0f;
+			while (count < topNames.Length && count < left) {
+				(string shown, int lines) = CreditsPages.Across(
+					page.Rows[firstRow + count].Left, s => Measure(topRuler, s));
+				float tall = TopLine + (lines - 1) * TopLeading;
+				float grown = span + tall + (count > 0 ? TopGap : 0f);
+				// The half-unit slack keeps a name that fits within float rounding.
+				if (count > 0 && grown > room + 0.5f) break;
+				wrapped[count] = shown;
+				heights[count] = tall;
+				span = grown;
+				count++;
+			}
+			// The names all fit but the "+X MORE" line does not: the last name
+			// goes over with it, so the line never stands alone.
+			if (count == left && count > 1 && moreHeight > 0f
+					&& span + TopGap + moreHeight > room + 0.5f)
+				count--;
+			return count;
+		}
+
 		// The top backers' page: ribbon, the names (each as tall as its
 		// wrapped lines), the spark when there is room, and the "+X MORE"
-		// line, the group centered in the window.
+		// line, the group centered in the window. Names without room or a
+		// slot wait for the page's next part; the last part has the line.
 		void LayTop(CreditsPage page) {
 			float height = window.rect.height - FootRoom;
 			topTitle.text = page.Title;
-			float y = RibbonHeight + UnderRibbon;
-			var offsets = new float[topNames.Length];   // each name's height
-			float span = 0f;                            // all names, with their gaps
-			for (int i = 0; i < topNames.Length; i++) {
-				// Slots beyond the page's rows are hidden; rows beyond the slots are never shown.
-				bool on = i < page.Rows.Count;
-				topNames[i].gameObject.SetActive(on);
-				if (on) {
-					(string shown, int lines) = CreditsPages.Across(page.Rows[i].Left, s => Measure(topRuler, s));
-					topNames[i].text = shown;
-					offsets[i] = TopLine + (lines - 1) * TopLeading;
-					span += offsets[i] + (i > 0 ? TopGap : 0f);
-				}
-			}
 			more.text = page.Footer ?? "";
 			more.gameObject.SetActive(!string.IsNullOrEmpty(page.Footer));
 			// The "+X MORE" block sizes to its own text, so a longer
 			// translation keeps all its lines.
 			float moreHeight = more.gameObject.activeSelf
 				? Mathf.Max(MoreLine, Mathf.Ceil(more.GetPreferredValues(more.text, more.rectTransform.rect.width, 0f).y)) : 0f;
+			float y = RibbonHeight + UnderRibbon;
+			var wrapped = new string[topNames.Length];  // each name, broken into its lines
+			var offsets = new float[topNames.Length];   // each name's height
+			int count = FitTop(page, height - y, moreHeight, wrapped, offsets);
+			restFrom = firstRow + count < page.Rows.Count ? firstRow + count : 0;
+			if (restFrom > 0) {
+				// More names are to come, so the line waits for them.
+				more.gameObject.SetActive(false);
+				moreHeight = 0f;
+			}
+			float span = 0f;                            // this part's names, with their gaps
+			for (int i = 0; i < topNames.Length; i++) {
+				// Slots beyond this part's names are hidden.
+				bool on = i < count;
+				topNames[i].gameObject.SetActive(on);
+				if (on) {
+					topNames[i].text = wrapped[i];
+					span += offsets[i] + (i > 0 ? TopGap : 0f);
+				}
+			}
 			const float spare = 58f;   // the spark's room above the "+X MORE" line
 			bool showSpark = more.gameObject.activeSelf
 				&& y + span + spare + moreHeight <= height;
@@ -322,13 +375,19 @@
 			if (!badged) lastLetter = page.Title;
 			float y = HeaderHeight;
 			float end = HeaderHeight + RowsHeight;
+			int next = firstRow;   // the page's next row to show
 			for (int i = 0; i < rows.Length; i++) {
 				RectTransform row = rows[i];
-				// A row that would reach past the rows' room stays hidden.
-				bool on = i < page.Rows.Count && y + page.Rows[i].Height <= end + 0.5f;
+				// A row that would reach past the rows' room waits for the page's
+				// next part, and so do all rows after it. The first always shows,
+				// so every turn gets further down the page.
+				bool on = next == firstRow + i && next < page.Rows.Count
+					&& (i == 0 || y + page.Rows[next].Height <= end + 0.5f);
 				row.gameObject.SetActive(on);
 				if (!on) continue;
-				CreditsRow item = page.Rows[i];
+				CreditsRow item = page.Rows[next];
+				next++;
+				restFrom = next < page.Rows.Count ? next : 0;
 				var left = row.GetChild(0).GetComponent<TMP_Text>();
 				var middle = row.GetChild(1).GetComponent<TMP_Text>();   // the pair's second name
 				var right = row.GetChild(2).GetComponent<TMP_Text>();
